Once the language choice is open on the settings screen, tapping the language button again or the language already in use does nothing. A player who wants to keep the current language needs escape to leave it. Let both taps close the choice, without switching the language.

OnLanguage always passes true to NGUITools.SetActive, so a second tap on an open languagePanel leaves it open. OnSetLanguage acts only when lang differs from LocalFontContainer.Instance.language, so tapping the language in use falls through silently. What remains, according to the comment in OnLanguage, is escape, Refresh or ConfirmChangeLang. Of these only escape is a direct way for the player to back out, and a touch device may have no such key. The player is then pushed towards a language they did not want.

I make OnLanguage set the panel to the opposite of languagePanel.activeSelf, and I give the language in use its own branch in OnSetLanguage. That branch calls ConfirmChangeLang, which already does exactly what is needed: it hides languagePanel. Raising onSetLanguage for the current language would also be possible, since the handler probably ends in ConfirmChangeLang, but it would start a switch that nobody asked for. A dedicated close button would need a new object in the scene, while these two buttons are already there.

Suppose the language is "en" and the panel is open. Today OnSetLanguage("en") does nothing and the panel stays open; afterwards the panel closes and onSetLanguage is still not raised. OnSetLanguage("jp") raises onSetLanguage with "jp" both before and after, and the panel stays open until ConfirmChangeLang runs. The branch for the language in use must not depend on onSetLanguage having a subscriber, because closing the panel needs none. OnLanguage takes no LockUI, so a quick double tap now opens the panel and closes it again, which I accept for a toggle.

The summaries of ConfirmChangeLang and OnSetLanguage and the comment in OnLanguage have to follow the new behaviour. The social tests fetch a SettingsView from the scene, and no public signature changes for them. A test should pin down that two OnLanguage calls on a closed panel leave it closed, that the current code closes it without the event, and that a different code raises the event once and leaves the panel open.

@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// The language is switched: the choice closes.
+        /// The language is switched, or the one in use is kept: the choice closes.
         /// </summary>
         public void ConfirmChangeLang()
         {
@@ -287,20 +287,28 @@
 
         public void OnLanguage()
         {
-            // Opens the choice without LockUI; it closes on escape, on Refresh or through
-            // ConfirmChangeLang.
-            NGUITools.SetActive(languagePanel, true);
+            // Opens the choice without LockUI, or closes it when it is already open; it also
+            // closes on escape, on Refresh or through ConfirmChangeLang.
+            NGUITools.SetActive(languagePanel, !languagePanel.activeSelf);
         }
 
         /// <summary>
         /// A language button of the choice: lang is its code ("jp", "en", "zh_hant"). The language
-        /// in use changes nothing.
+        /// in use only closes the choice; onSetLanguage is not raised for it.
         /// </summary>
         public void OnSetLanguage(string lang)
         {
+            // Tapping the language in use keeps it, so the player can leave the choice without
+            // an escape key.
+            if (lang == LocalFontContainer.Instance.language)
+            {
+                ConfirmChangeLang();
+                return;
+            }
+
             // A different code is only passed on; the choice stays open until ConfirmChangeLang
             // closes it.
-            if (lang != LocalFontContainer.Instance.language && onSetLanguage != null)
+            if (onSetLanguage != null)
             {
                 onSetLanguage(lang);
             }
